Script lines that set a variable can only use a single value on the right of the operator. "%a = %b + 3" quietly stores %b and ignores the rest, and "/=" has no effect at all, so authors have to spread simple sums over several lines and cannot divide.

Please let the right-hand side be a space-separated sum using +, -, * and /, with the usual precedence, for every operator that takes a value, and make "/=" work. Division drops the fraction. A line that divides by zero should be dropped, leaving the variable alone. Single-value lines must behave as they do now.

The command breaks its expression on single spaces and then takes exactly one token, split[2], as the value. That token goes through ConditionalExpression.expand with the engine's flags, and whatever follows it is never looked at. The comment at the top of the file admits the limit: only assignment and simple addition, subtraction and multiplication are available. The multi-term case is worse than a missing feature, because the line is accepted and gives a wrong result without any sign of trouble.

Take "%a = %b + 3" with %b at 5. The tokens are "%a", "=", "%b", "+" and "3". Today value becomes 5, the "=" case stores 5, and the "+ 3" vanishes. With the new evaluation the first term is 5, the "+" moves it into the running sum, 3 becomes the current term, and 8 is stored. That is what anyone reading the script line expects.

I want normal precedence, not plain left-to-right evaluation. Left to right would be a shorter loop, but "%a = 1 + 2 * 3" would then give 9, and swapping one silent surprise for another is poor value. Two integers are enough to do it properly: a sum of finished terms, and the term that "*" and "/" can still change. For that line the sum is 1, the term goes from 2 to 6, and the result is 7. Subtraction simply starts a negated term, so "10 - 3 * 2" holds 10 and -6 and yields 4.

The value has to be complete before the operator on the left is applied. With %a at 12, "%a /= 2 + 2" must divide by 4 and store 3, not divide by 2 and then add 2. Since the evaluation sits where the single token is expanded now, the existing switch on split[1] receives a finished number and the cases that already use value gain sums without being touched. It also means a line that already carries extra terms, such as "%a *= 2 + 1", changes from doubling to tripling, which is the difference being asked for.

Division brings a failure the present operators do not have. Integer division by zero throws, and the switch runs after the try block, so dividing there would let the exception leave Update. The catch already has the right policy: write the exception to the console, erase the command and let the script go on. So I compute the quotient for "/=" inside the try and let the switch store it through the same statement as "=". The flag is only written afterwards, which means a failed division leaves it untouched.

The alternative is a check for zero in the switch with its own message. It would duplicate the drop path and still miss the other case where integer division throws, the smallest int divided by -1. Doing the work under the existing catch covers both, and it covers division inside a right-hand side as well. It also settles "%a /=" with nothing after it: value is still 0 at that point, so the line counts as a division by zero and is dropped.

Compatibility with sloppy lines matters more than strictness. "%a = 3 " with a trailing space splits into four tokens, the last one empty, and it stores 3 today. A parser that rejects leftovers would break that line. So the loop continues only while the next token is one of the four operators and another token follows it; otherwise it stops and keeps what it has. The trailing space still gives 3, a dangling "%a = 3 +" also gives 3, and a trailing word is ignored as before.

The same rule fixes the spacing requirement. In "%a = 5 -3" the fourth token is "-3", which is not an operator, so the result stays 5 as it is now. I would rather state in the class summary that operators need spaces on both sides than guess at glued tokens, because a leading minus may well be a legitimate number for expand. A doubled space after an operator inside a sum hands expand an empty token; how it treats that still has to be checked, but if it throws, the line is dropped by the same catch.

I am leaving out remainder and parentheses. "%" already marks a variable at the start of a token, and using it as an operator too would make script lines hard to read. Parentheses would need a real parser, which is out of proportion for a command that splits on spaces. The header comment should say that both are unsupported, since its present wording about what can be calculated stops being true.

As for callers, the script engine builds the command with itself and its token array, and that constructor keeps its signature. Each operand goes through the same expand call as today, so variables and literals can be mixed freely, and a single-value line enters no loop: the sum is 0, the term is the expanded token, and the same number comes back. One oddity is that a value after "++" or "--" is evaluated although it is not used, so a zero division written there now drops the line.

A test should pin down "%a = %b + 3", the precedence in "1 + 2 * 3", and a subtraction followed by a product. For division it should cover "%a /= 2" from 7 giving 3, from -7 giving -3, and zero divisors both in "/=" and inside a sum, checking that the flag keeps its value and the command is erased. The trailing space, the dangling operator and "5 -3" belong there too, because those are the lines a later tidy-up of the loop would most easily break.

@@ -5,7 +5,7 @@
 /// <summary>
 /// SetScript command for PRILEDEX/e
 /// ※SG3の%で始まる変数の演算はやりたい放題ですが、
-/// 　現在は代入と簡単な加減乗算しか行えない
+/// 　現在は代入と簡単な四則演算しか行えない（剰余と括弧は未対応）
 /// 　条件付ジャンプスクリプトとの整合性も不安
 /// </summary>
 namespace Script
@@ -13,11 +13,14 @@
     /// <summary>
     /// Takes the form "%var op value", split on single spaces. For example, "%a += 3" adds 3. With
     /// "%a  = 1" (two spaces), the operator becomes empty and nothing is changed.
+    /// The value may be a sum such as "%b + 3 * 2", using "+", "-", "*" and "/" with a space on
+    /// both sides of each. It is worked out in full before op is applied, so "%a /= 2 + 2"
+    /// divides by 4. Division drops the fraction.
     /// </summary>
     public class SetCommand : ScriptCommand
     {
         /// <summary>
-        /// 数式
+        /// 数式（例: %a = %b + 3 * 2）
         /// </summary>
         private string exp;
 
@@ -65,12 +68,20 @@
                 // "++" and "--" need no third token. For those, value stays 0.
                 if (split.Length >= 3)
                 {
-                    value = ConditionalExpression.expand(split[2], Engine.Flags);
+                    value = evaluate(split);
+                }
+
+                // Divide here and not in the switch below, so that a failed division is caught
+                // before the flag is written. With no third token, the divisor is 0.
+                if (split[1] == "/=")
+                {
+                    value = Engine.Flags[varNo] / value;
                 }
             }
             catch (Exception e)
             {
-                // A line that cannot be evaluated is dropped, so the script goes on.
+                // A line that cannot be evaluated, or that divides by zero, is dropped, so the
+                // script goes on.
                 Console.WriteLine(e);
                 Erase();
                 base.Update(gameTime);
@@ -81,6 +92,8 @@
             switch (split[1])
             {
                 case "=":
+                // For "/=", value already holds the quotient.
+                case "/=":
                     Engine.Flags[varNo] = value;
                     break;
                 case "++":
@@ -107,5 +120,50 @@
             Erase();
             base.Update(gameTime);
         }
+
+        /// <summary>
+        /// Works out the value that starts at the third token. "*" and "/" bind tighter than
+        /// "+" and "-". Reading stops at the first token that is not an operator followed by
+        /// another token, and the rest of the line is ignored.
+        /// </summary>
+        private int evaluate(string[] split)
+        {
+            // sum holds the finished terms, term is the one "*" and "/" can still change.
+            int sum = 0;
+            int term = ConditionalExpression.expand(split[2], Engine.Flags);
+
+            for (int i = 3; i + 1 < split.Length && isOperator(split[i]); i += 2)
+            {
+                int operand = ConditionalExpression.expand(split[i + 1], Engine.Flags);
+
+                switch (split[i])
+                {
+                    case "+":
+                        sum += term;
+                        term = operand;
+                        break;
+                    case "-":
+                        sum += term;
+                        term = -operand;
+                        break;
+                    case "*":
+                        term *= operand;
+                        break;
+                    case "/":
+                        term /= operand;
+                        break;
+                }
+            }
+
+            return sum + term;
+        }
+
+        /// <summary>
+        /// Whether the token joins two values
+        /// </summary>
+        private static bool isOperator(string token)
+        {
+            return token == "+" || token == "-" || token == "*" || token == "/";
+        }
     }
 }
